Every property change becomes its own undo step. A field that reports a change on each keystroke therefore fills the history one character at a time. With the small limit the controller uses, a few keystrokes push out everything older, and undo steps back through single letters instead of whole edits. I want an opt-in mode that folds back-to-back changes of the same property on the same object into one step. A merged change that returns the value to where it started should leave no step at all. Existing callers must behave exactly as they do today.

Today `AddPropertyHistory` wraps each call in a fresh `Entry`, and `Add` passes it to `Push` as a one-entry step unless a transaction is open. `Push` clears the redo stack, appends the step and drops the oldest step once `_undo.Count > _limit`. Nothing looks at what came just before. Three calls for the same target and property in a row, such as a text value going "" to "a", "a" to "ab" and "ab" to "abc", become three steps. The controller builds the history with a limit of 5, so five keystrokes wipe out every earlier edit. Undoing then walks back through "ab" and "a" one letter at a time.

Transactions already group entries, but the caller has to know where an edit starts and ends. A property change handler does not know that: it only sees individual old and new values. The history itself is the natural place to notice that a change continues the previous one. I make this opt-in through a third constructor argument. The existing two-argument constructor chains to it with `false`, so the controller and the tests compile and behave exactly as before.

To merge, I remember the entry of the most recent single-entry property step that `Push` created, as `_mergeCandidate`. A new property change merges only under four conditions: it comes outside any transaction, it is not part of a replay, the candidate has the same target by reference and the same property name, and the candidate is still the only entry of `_undo.Last`. A merge keeps the candidate's `OldValue` and overwrites its `NewValue`. Undo therefore returns to the value from before the first change, and redo goes to the value after the last.

The candidate has to be forgotten whenever the step it belongs to stops being "the edit in progress". `Push` sets it to null before appending any step. An action, a transaction step or a different property change therefore ends the run, and `AddPropertyHistory` sets the candidate again only after its own single step has been pushed. `Replay` also sets it to null, which covers both `Undo` and `Redo`. Without that, a change made after undoing could merge into an older step that the user has already moved past. `Clear` sets it to null, which also covers `Dispose`. The extra check that `_undo.Last` still holds the candidate guards against a step being trimmed by the limit while the field still points at it.

I considered merging inside transactions too. A transaction becomes one step anyway, so collapsing entries there gains nothing and could reorder the replay that `Enumerable.Reverse` relies on. I leave transactions alone. An empty transaction does not reach `Push`, so it leaves the candidate in place. That is fine, because nothing was recorded in between.

If a merge leaves `OldValue` equal to `NewValue` by `Equals`, the step changes nothing. I then remove it with `_undo.RemoveLast()` and drop the candidate. Otherwise the user would press undo and see no effect. Removing it is safe because the redo stack is already empty at this point. `Push` cleared it when the candidate's step was created, and any undo or redo since then would have cleared the candidate.

Here is an example with merging on and limit 5. Set `Name` on one object from "" to "a", then "a" to "ab", then "ab" to "abc". Under the present code the history holds three steps, and one `Undo` sets `Name` to "ab". Under the new code it holds one step, "" to "abc", and one `Undo` sets `Name` to "". `Redo` then sets it back to "abc", and `HasRedoHistory()` becomes false.

A second example: change a value 1 to 2, then 2 to 1, with nothing recorded before. The present code leaves two steps, and `HasUndoHistory()` is true. The new code merges the second change into a step from 1 to 1, removes that step, and `HasUndoHistory()` is false. A following change of 1 to 3 starts a new step, because the candidate was cleared.

Another edge case: changes to the same property on two different objects must not merge, so the comparison uses `ReferenceEquals` on the target. It must not depend on any overridden `Equals` of a view model. Changes made during `Replay` still return early in `Add`, and `AddPropertyHistory` checks `_replaying` itself before trying a merge. A setter fired by undo therefore never alters the step being replayed.

Tests should pin down the following cases, all with merging on. Repeated changes to one property collapse into one step, and undo restores the first old value. A change back to the starting value leaves no undo step. An action between two property changes keeps them as separate steps. After an undo, a new change of the same property starts its own step and clears redo. Finally, a history built with the two-argument constructor still records one step per change.

@@ -8,7 +8,8 @@
     /// Records property changes and named actions for undo and redo, keeping at most limit undo
     /// steps; a new step clears the redo steps, and a transaction undoes as one step. Changes made
     /// while undoing or redoing are not recorded. Actions are replayed through the callback with
-    /// (name, args, redo).
+    /// (name, args, redo). Optionally, back-to-back changes of the same property on the same
+    /// target outside a transaction are merged into one step.
     /// </summary>
     public class UndoHistory : IDisposable
     {
@@ -28,17 +29,33 @@
         private readonly Stack<List<Entry>> _redo = new Stack<List<Entry>>();
         private List<Entry> _transaction;
         private bool _replaying;
+        private readonly bool _mergePropertyChanges;
+        private Entry _mergeCandidate;
 
         public UndoHistory(Action<string, object, bool> callback, int limit)
+            : this(callback, limit, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergePropertyChanges, a property change that directly follows a change of the same
+        /// property on the same target joins that step; a merged step that ends where it started is
+        /// dropped. Undo, redo, clear and any other new step end the merging.
+        /// </summary>
+        public UndoHistory(Action<string, object, bool> callback, int limit, bool mergePropertyChanges)
         {
             _callback = callback;
             _limit = limit;
+            _mergePropertyChanges = mergePropertyChanges;
         }
 
         /// <summary>Undo sets the target's property back to oldValue, redo to newValue.</summary>
         public void AddPropertyHistory(object target, string propertyName, object oldValue, object newValue)
         {
-            Add(new Entry { Target = target, PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+            if (!_replaying && _transaction == null && TryMerge(target, propertyName, newValue)) return;
+            var entry = new Entry { Target = target, PropertyName = propertyName, OldValue = oldValue, NewValue = newValue };
+            Add(entry);
+            if (_mergePropertyChanges && !_replaying && _transaction == null) _mergeCandidate = entry;
         }
 
         public void AddActionHistory(string actionName, object args)
@@ -88,6 +105,7 @@
 
         public void Clear()
         {
+            _mergeCandidate = null;
             _undo.Clear();
             _redo.Clear();
         }
@@ -110,13 +128,29 @@
 
         private void Push(List<Entry> step)
         {
+            _mergeCandidate = null;
             _redo.Clear();
             _undo.AddLast(step);
             if (_undo.Count > _limit) _undo.RemoveFirst();
         }
 
+        private bool TryMerge(object target, string propertyName, object newValue)
+        {
+            var candidate = _mergeCandidate;
+            if (candidate == null || !ReferenceEquals(candidate.Target, target) || candidate.PropertyName != propertyName) return false;
+            if (!_undo.Any() || _undo.Last.Value.Count != 1 || _undo.Last.Value[0] != candidate) return false;
+            candidate.NewValue = newValue;
+            if (Equals(candidate.OldValue, candidate.NewValue))
+            {
+                _undo.RemoveLast();
+                _mergeCandidate = null;
+            }
+            return true;
+        }
+
         private void Replay(IEnumerable<Entry> step, bool redo)
         {
+            _mergeCandidate = null;
             _replaying = true;
             try
             {
